The four Auto authorization attributes for ObsItemDetail (update, insert, delete and query) each carry their own copy of the same check: how the domain service is found, which headers are used, the entity name, and the public Authorize entry point. Only the operation differs, so any correction has to be made four times and a missed copy would go unnoticed.

The shared check should exist once, with each attribute stating only its operation. Attribute names, parameterless construction, the Authorize call with its optional argument, and every authorization result must stay as they are.

The update, insert, delete and query Auto attributes all do the same job. Each looks for a DadosPdvDSDomainService, takes its Headers if there is one or the result of ServiceHelper.GetHttpHeaders() if there is not, and passes those headers to BeltaroAutorization.ValidateAuthorization with an operation and the text "Beltaro.MID6600.BO.DadosPdvDS.ObsItemDetail". Each also declares its own _domainService field and its own Authorize method that fills the field and calls IsAuthorized(null,null).

When I compare the bodies, the only thing that varies in the executable code is the AuthorizationType member: Update, Insert, Delete or Query. Everything else is repeated word for word, including the long conditional that calls GetService. The entity name is a plain string in four places, so a typing slip in one of them would compile and would simply make that one operation be checked under a different name.

That repetition is the whole problem. Nothing is wrong with what the checks decide today, and I do not want to alter it. What I want is that the rule for finding headers is written once, so that whoever next adjusts it cannot adjust three operations and forget the fourth. The explanatory comments have the same trouble: the useful remarks are scattered over the copies, and someone who opens the insert attribute does not learn what is explained on the update one.

I choose an abstract base attribute, ObsItemDetailCustomAuthorizationAutoAttribute, which derives from AuthorizationAttribute and holds the field, IsAuthorized and Authorize. The update attribute already has the fullest comments, so its body is the natural one to become the shared body. The four concrete attributes then shrink to a constructor that names the operation.

A static helper that takes the service, the context and the operation is the obvious alternative. It would centralise the header choice, but each attribute would still need its own field, its own override and its own Authorize, which is a good part of the duplication. Since all four types are already attributes with one shape and one varying value, inheritance fits them better than a helper does.

Another option is a single concrete attribute that receives the operation as an argument where it is applied. That would change how the attributes are written on the domain service methods, and the present names would disappear or turn into wrappers. The domain service probably applies these attributes by name, and other code may construct them directly to call Authorize, so the four public names and their parameterless constructors have to survive.

For the varying value I use a constructor argument stored in a readonly field instead of an abstract property. The operation is fixed for each type and never changes during the life of an instance, and a required argument means that a derived attribute cannot compile without stating one. The concrete constructors are public and take nothing, so both the bracket form and a plain new expression keep their present spelling.

Accessibility needs some care. The base type must be public, because a public class cannot derive from a less accessible one. Its constructor can be internal, though, and I make it so: the base exists to serve these four attributes, and there is no reason to offer other assemblies a way to derive from it. An internal constructor also places no demand on how visible AuthorizationType itself is, so nothing about that enum has to be assumed.

Take a first example, new ObsItemDetailInsertCustomAuthorizationAutoAttribute().Authorize(). At present the default argument sets the field to null, IsAuthorized receives a null context, GetService is skipped, and validation runs with AuthorizationType.Insert, the ObsItemDetail name and ServiceHelper.GetHttpHeaders(). With the shared body the constructor has already put AuthorizationType.Insert in _operation, the same two nulls lead to the same branch, and ValidateAuthorization receives the same three arguments.

For a second example, suppose a service s is passed to Authorize on the delete attribute. Today the field holds s, the null test fails, the context is never consulted, and the call is made with AuthorizationType.Delete and s.Headers. Afterwards the inherited Authorize stores s in the inherited field, and the check reads it from there, giving Delete and s.Headers once more. If instead the framework calls the check with a context whose GetService returns s and nothing has been stored, both forms also end at s.Headers.

The stored service stays an instance field, written by Authorize and read by the check, exactly as each attribute does it now. I deliberately leave that arrangement alone, since this work is about having one copy of the logic and not about a different lifetime for the reference. The field being declared on the base does not make it common to the four types, because it is not static and every attribute object still has its own.

Callers can notice two structural things and nothing else. The four attributes gain an intermediate base class, and Authorize is declared on that class and inherited by them. Source that calls Authorize with a service, with null or with no argument compiles as before, because the signature and the default are untouched, and the concrete types are still AuthorizationAttribute descendants. Code that uses reflection to look only at members declared directly on a concrete attribute would see a difference; I consider that unlikely, but it is worth a quick search.

The comments have to follow the code. The worked example beside the shared Authorize speaks of AuthorizationType.Update, which would be wrong once four operations run through it, so it has to refer to the operation that the derived attribute chose. The class summary about the update method belongs on the small update attribute, and the base needs its own summary, in Portuguese like the other class summaries. Remarks that only restate the shared flow on the insert, delete and query copies have no code left to describe.

Tests should pin down the mapping, since that is the one thing still written four times. For each concrete attribute, a test should assert that the operation reaching ValidateAuthorization is the one in its name, together with the full ObsItemDetail name. One of them should also cover the three header sources: a service given to Authorize, a service obtained through the context, and neither, which falls back to the HTTP headers. If the static validation call is hard to observe directly, a header set that permits a single operation probably distinguishes the four just as well.

@@ -77,10 +77,23 @@
     }
 
     /// <summary>
-    /// CustomAuthorizationAttribute classe da entidade ObsItemDetail. Esta classe está vinculada ao método de Atualizar do DomainService.
+    /// Classe base dos atributos Auto da entidade ObsItemDetail. Cada classe derivada informa apenas a operação que deve ser validada.
     /// </summary>
-    public class ObsItemDetailUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class ObsItemDetailCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation handed to ValidateAuthorization; fixed when the attribute is constructed.
+        /// </summary>
+        readonly AuthorizationType _operation;
+
+        /// <summary>
+        /// Internal because only the ObsItemDetail attributes are meant to derive from this class.
+        /// </summary>
+        internal ObsItemDetailCustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
+
         /// <summary>
         /// Resolves the service before choosing headers, because the header source depends on
         /// whether any service was found.
@@ -92,7 +105,7 @@
             // also skips GetService and leaves the service null.
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.ObsItemDetail", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.MID6600.BO.DadosPdvDS.ObsItemDetail", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -106,88 +119,52 @@
             _domainService = domainService; 
             // Example: Authorize(null) sets the field to null, then IsAuthorized(null, null) finds
             // no service and validates with ServiceHelper.GetHttpHeaders() for
-            // AuthorizationType.Update.
+            // the operation chosen by the derived attribute.
             return IsAuthorized(null,null);
+        }
+    }
+
+    /// <summary>
+    /// CustomAuthorizationAttribute classe da entidade ObsItemDetail. Esta classe está vinculada ao método de Atualizar do DomainService.
+    /// </summary>
+    public class ObsItemDetailUpdateCustomAuthorizationAutoAttribute : ObsItemDetailCustomAuthorizationAutoAttribute
+    {
+        public ObsItemDetailUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
         }
     }
 
     /// <summary>
     /// CustomAuthorizationAttribute classe da entidade ObsItemDetail. Esta classe está vinculada ao método de Inserir do DomainService.
     /// </summary>
-    public class ObsItemDetailInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ObsItemDetailInsertCustomAuthorizationAutoAttribute : ObsItemDetailCustomAuthorizationAutoAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ObsItemDetailInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            // Passes AuthorizationType.Insert and the full ObsItemDetail name, and the returned
-            // AuthorizationResult goes back to the caller as it is.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.ObsItemDetail", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        DadosPdvDSDomainService _domainService = null;
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Storing before the call is required, because IsAuthorized reads the field first and
-            // receives no context to fall back on.
-            _domainService = domainService; 
-            return IsAuthorized(null,null);
         }
     }
 
     /// <summary>
     /// CustomAuthorizationAttribute classe da entidade ObsItemDetail. Esta classe está vinculada ao método de Excluir do DomainService.
     /// </summary>
-    public class ObsItemDetailDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ObsItemDetailDeleteCustomAuthorizationAutoAttribute : ObsItemDetailCustomAuthorizationAutoAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ObsItemDetailDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            // Headers from the domain service win whenever a service was resolved, even if an HTTP
-            // request is also present.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.ObsItemDetail", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Because the attribute instance keeps this reference, a shared instance checks against
-        /// whichever service was passed last.
-        /// </summary>
-        DadosPdvDSDomainService _domainService = null;
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            _domainService = domainService; 
-            return IsAuthorized(null,null);
         }
     }
 
     /// <summary>
     /// CustomAuthorizationAttribute classe da entidade ObsItemDetail. Esta classe está vinculada ao método de Consultar do DomainService.
     /// </summary>
-    public class ObsItemDetailQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ObsItemDetailQueryCustomAuthorizationAutoAttribute : ObsItemDetailCustomAuthorizationAutoAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ObsItemDetailQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            // Follows the same flow as the other Auto checks, with AuthorizationType.Query as the
-            // operation kind.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.ObsItemDetail", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        DadosPdvDSDomainService _domainService = null;
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            _domainService = domainService; 
-            // The principal is passed as null, so any decision depends only on the headers that
-            // reach ValidateAuthorization.
-            return IsAuthorized(null,null);
         }
     }
 
